The reward chest controller works out two things twice. Refresh contains the same next-level lookup, including its fallback to an empty id, once for the completed mission and once for the current one. The test for whether a recipe has been unlocked is also written out separately in Refresh and in the level-changed handler. If one copy is changed and the other is not, the label or the chest state will disagree between paths. Each rule should be stated in one place and used wherever it applies. Label text, chest states and order of calls must stay exactly as they are.

Two rules are spelled out twice here. The first is the next-level rule: ask MapManager for the level after a mission on the player's current map, take its levelId if there is one, and otherwise use string.Empty. The completed-mission branch of Refresh does this with lastMissionCompleteData.id, and the current-mission branch does it with missionData.id. Apart from that argument and a blank line, the two passages are identical, down to the conditional with its null check and its IsNullOrEmpty check.

The second rule is the unlock test, a negated IsNullOrEmpty on recipeUnlockedId in the transient meta data held by Blackboard. The current-mission branch stores it in isUnlocked, and PlayButtonUIController_OnLevelChanged computes it again for an InProgress chest to choose between Opening and InProgress. Both answer the same question, whether a recipe has been unlocked, and they need to keep agreeing. Someone who refines that condition in one spot has nothing to tell them about the other, and the chest could then open on a level change under a different rule from the one Refresh applies.

I want one method for each rule. GetNextLevelId takes a MissionLevelData and returns a string that is never null, and HasUnlockedRecipe takes nothing and returns a bool. Passing the whole mission data object rather than its id keeps the call sites short and avoids spelling out the type of id in a signature. I make both protected, because ChangeChestState and the level-changed handler are protected too, and I put them just ahead of ChangeChestState.

The alternative the code suggests is to merge the two branches of Refresh: pick whichever mission applies, then do a single lookup after the if chain. I decide against it because the branches differ in more than the mission. The completed branch goes on to call AddPlayerLastCompleteLevelMission with a null mission and leaves isUnlocked false, while the current-mission branch consults the unlocked recipe. Moving the lookup below the chain would also place it after that player-data call, and whether that matters depends on PlayerManager, which I would have to check. Keeping each lookup where it stands, ahead of that call, avoids the question.

Some example values make the equivalence concrete. Suppose the level after the completed mission has levelId "level_12". Today the conditional gives recipeId "level_12"; with the shared method, the same lookup runs with the same map id and mission id, and recipeId is again "level_12". If GetNextLevel returns null, or returns an entry whose levelId is null or "", both forms give string.Empty. The current-mission branch behaves the same way with missionData.id.

For the unlock test, take recipeUnlockedId as "soup". In the current-mission branch isUnlocked is true before and after, and in the handler an InProgress chest gets ChestState.Opening before and after. With recipeUnlockedId null or "", the branch gets false and the handler passes ChestState.InProgress, exactly as now. The value is still read afresh at each call, so nothing is remembered between a refresh and a level change.

GetNextLevelId dereferences the mission it is given without a null check. That is safe at both call sites, since the conditions guarding the two branches already require lastMissionCompleteData and missionData respectively to be non-null. I say nothing extra about that in the method beyond describing what it returns. The comments need a little care as well: the explanation that a missing next level yields an empty id belongs with the shared method, and the note about which recipe ids count as unlocked can shrink at the call site once the method's own summary carries it. The handler's local isUnlocked goes away, as the state choice reads clearly with the call inline.

A test should pin down outcomes rather than the new methods themselves. For the label, it should cover a completed mission and a current mission, each with a next level, without one, and with one whose levelId is empty. For the chest, it should cover a filled and an empty recipeUnlockedId, both through the current-mission branch and through a level change from InProgress. It should also check that the change-level-phase finish command is still created in either case, since that call sits outside the InProgress check. The managers are reached through static instances, so such tests probably need a play-mode scene.

@@ -97,13 +97,8 @@
             if (lastPlayerMissionComplete != null && lastMissionCompleteData != null &&
                 !string.IsNullOrEmpty(lastPlayerMissionComplete.missionId))
             {
-                // The label names the level after the completed mission on the player's current
-                // map; no next level leaves recipeId empty.
-                var mapLevelData = MapManager.instance.GetNextLevel(
-                    PlayerManager.instance.GetCurrentPlayerCurrentMapId(), lastMissionCompleteData.id);
-
-                recipeId = mapLevelData != null && !string.IsNullOrEmpty(mapLevelData.levelId) ?
-                    mapLevelData.levelId : string.Empty;
+                // The label names the level after the completed mission.
+                recipeId = GetNextLevelId(lastMissionCompleteData);
 
                 // Called with a null mission after the completed one has been read. This branch
                 // leaves isUnlocked and isLocked false, so unless the shown flag is set the chest
@@ -113,15 +108,10 @@
             }
             else if (playerMission != null && missionData != null && !string.IsNullOrEmpty(playerMission.missionId))
             {
-                var mapLevelData = MapManager.instance.GetNextLevel(
-                    PlayerManager.instance.GetCurrentPlayerCurrentMapId(), missionData.id);
-                recipeId = mapLevelData != null && !string.IsNullOrEmpty(mapLevelData.levelId) ?
-                    mapLevelData.levelId : string.Empty;
-
-                // With a current mission, the chest counts as unlocked when the transient meta
-                // data holds a non-empty unlocked recipe id: any id there gives Ready, an empty
-                // one gives InProgress.
-                isUnlocked = !string.IsNullOrEmpty(Blackboard.instance.transientData.meta.recipeUnlockedId);
+                recipeId = GetNextLevelId(missionData);
+
+                // With a current mission, an unlocked recipe gives Ready and none gives InProgress.
+                isUnlocked = HasUnlockedRecipe();
             }
             else
             {
@@ -187,6 +177,27 @@
             LoadData();
             yield return new WaitForSeconds(delay);
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns the id of the level after the given mission on the player's current map, or an
+        /// empty string when there is no next level or it has no id.
+        /// </summary>
+        protected string GetNextLevelId(MissionLevelData mission)
+        {
+            var mapLevelData = MapManager.instance.GetNextLevel(
+                PlayerManager.instance.GetCurrentPlayerCurrentMapId(), mission.id);
+
+            return mapLevelData != null && !string.IsNullOrEmpty(mapLevelData.levelId) ?
+                mapLevelData.levelId : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the transient meta data holds a non-empty unlocked recipe id; any id counts.
+        /// </summary>
+        protected bool HasUnlockedRecipe()
+        {
+            return !string.IsNullOrEmpty(Blackboard.instance.transientData.meta.recipeUnlockedId);
         }
 
         protected void ChangeChestState(ChestState state)
@@ -240,8 +251,7 @@
             // are, and no Refresh runs in this handler.
             if (currentState == ChestState.InProgress)
             {
-                bool isUnlocked = !string.IsNullOrEmpty(Blackboard.instance.transientData.meta.recipeUnlockedId);
-                ChangeChestState(isUnlocked ? ChestState.Opening : ChestState.InProgress);
+                ChangeChestState(HasUnlockedRecipe() ? ChestState.Opening : ChestState.InProgress);
             }
             // The command is issued whatever the chest state.
             Contexts.sharedInstance.metaGame.CreateChangeLevelPhaseFinishCommand();
